When a target is off screen, its name label is pinned exactly on the screen border. Because the label is placed by its position, part of it hangs off the edge and can be cut off or hard to read.

I want a per-plate, adjustable margin that keeps pinned labels a set distance inside the border, set in canvas units per axis. With no margin set, behaviour should stay exactly as it is today.

Today LateUpdate turns the target's position into viewport space and mirrors points that lie behind the camera. If the result falls outside 0..1 on either axis, it moves the point along the ray from the centre until that point touches the border. The canvas size then scales it into an anchored position. The rectangle used for the test and for the clamp is always the full 0..1 viewport. A pinned label therefore sits on the exact edge, for example at x = 1000 on a canvas 1000 wide. A label placed by its position, probably around its centre, then hangs half off screen. There is no setting that pulls it inward.

I plan to add a public Vector2 EdgePadding next to Offset. It is given in canvas units, so a designer thinks in the same units the final anchoredPosition uses. Each frame I turn it into a viewport fraction by dividing by the canvas sizeDelta, and I clamp that fraction to 0..0.5. Both the off-screen test and the ray clamp then use this inset rectangle instead of 0..1.

The ray clamp needs reworking, because the present version assumes a square half extent of 0.5 on both axes. I measure each axis of the direction from the centre against its own half extent, 0.5 minus the margin. I take the larger ratio and divide the direction by it. With zero padding this is the same arithmetic as before, only regrouped.

A simpler idea is to clamp the final pixel x and y into the padded range afterwards. That would slide labels along the border and break the "along the ray" direction the existing comment promises, so I keep the ray. I also use the padded rectangle for the test itself, not only for the clamp. Otherwise a target just inside the edge would sit in the margin while one just outside jumps inward, and the label would flicker as targets cross the border.

Edge cases: a padding of half the canvas or more would shrink a half extent to zero. I floor each half extent at a tiny value, so the division stays finite and the label collapses toward the centre line. Negative padding is clamped to zero. A default EdgePadding of zero leaves every result as it is now, so the Game setup that only sets Offset, and the single-player test that finds a plate, are unaffected. A test should pin down both cases: zero padding reproduces today's positions, and a padded plate stays inside the inset border.

Example without padding: pos (2, 1) gives direction (1.5, 0.5) and ratios 3 and 1. Dividing by 3 and adding 0.5 gives (1, 0.667), the same as today. With a 1000 by 500 canvas and EdgePadding (50, 25), both margins are 0.05 and the half extents are 0.45. The same pos gives ratios 3.333 and 1.111, so the result is (0.95, 0.65), or anchored (950, 325) instead of (1000, 333.3). An on-screen target at (0.98, 0.5) used to land at 980. It now gets pulled to 0.95, which is 950.

@@ -20,6 +20,12 @@
     public class NamePlate : MonoBehaviour
     {
         public Vector3 Offset;
+
+        /// <summary>
+        /// Distance in canvas units kept between a label and the screen border, per axis, for
+        /// targets near or beyond the edge. Zero pins labels right on the edge.
+        /// </summary>
+        public Vector2 EdgePadding;
 
         private RectTransform m_Rect;
         private RectTransform m_CanvasRect;
@@ -121,19 +127,26 @@
                 pos = Vector3.one - pos;
             }
 
-            if (pos.x < 0 || pos.x > 1 || pos.y < 0 || pos.y > 1)
+            Vector2 canvasSize = m_CanvasRect.sizeDelta;
+            // The padding as a fraction of the viewport, capped so the allowed band never inverts.
+            float marginX = Mathf.Clamp(EdgePadding.x / canvasSize.x, 0f, 0.5f);
+            float marginY = Mathf.Clamp(EdgePadding.y / canvasSize.y, 0f, 0.5f);
+            if (pos.x < marginX || pos.x > 1 - marginX || pos.y < marginY || pos.y > 1 - marginY)
             {
-                // Clamps to the screen border along the ray from the centre: for pos (2, 1) the
-                // direction is (3, 1), the largest axis is 3, and dividing by 6 then adding 0.5
-                // gives (1, 0.667) on the right edge.
-                Vector2 directionToObject = new Vector2(pos.x - 0.5f, pos.y - 0.5f) * 2;
-                float largestAxis = Mathf.Max(Mathf.Abs(directionToObject.x), Mathf.Abs(directionToObject.y));
-                pos = directionToObject / (largestAxis * 2) + new Vector2(0.5f, 0.5f);
+                // Clamps to the padded border along the ray from the centre: each axis is measured
+                // against its half extent and the larger ratio decides which border the ray hits.
+                // Without padding, pos (2, 1) gives direction (1.5, 0.5), ratios 3 and 1, and
+                // dividing by 3 then adding 0.5 gives (1, 0.667) on the right edge.
+                Vector2 directionToObject = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+                float halfWidth = Mathf.Max(0.5f - marginX, 0.0001f);
+                float halfHeight = Mathf.Max(0.5f - marginY, 0.0001f);
+                float largestRatio = Mathf.Max(Mathf.Abs(directionToObject.x) / halfWidth, Mathf.Abs(directionToObject.y) / halfHeight);
+                pos = directionToObject / largestRatio + new Vector2(0.5f, 0.5f);
             }
 
             // Viewport 0..1 is scaled by the canvas size to give the anchored position.
-            float x = pos.x * m_CanvasRect.sizeDelta.x;
-            float y = pos.y * m_CanvasRect.sizeDelta.y;
+            float x = pos.x * canvasSize.x;
+            float y = pos.y * canvasSize.y;
             m_Rect.anchoredPosition = new Vector2(x, y);
 
         }
